When style markers stand directly next to each other, some of the styling is lost. With a color marker, its color and then a bold marker before an expression, the expression comes out bold but uncolored; with the bold marker first, it comes out colored but not bold. The style lands on a neighboring marker that is then deleted. Every style should reach the first following sibling that is not itself a marker and is not consumed as a color, so font style and color can be combined in either order. Where several font styles or several colors are stacked, the last one before the content should keep winning, as it does now.

The walk in lM treats a child as a marker when it is a LatexBlock whose text begins with stylePrefix. It cuts the style name out of the text, removes the marker from children, and then acts at once on the neighbors it captured beforehand: a font style goes to next through Tw().dP, and a color goes from next to afterNext through Tw().tJ. That is correct as long as the neighbor being styled is real content.

The trouble starts when that neighbor is another marker. Nothing checks what next or afterNext is before it is styled, so a marker receives a variant or a color like any other node. On the following pass that same marker is recognized, removed from children and dropped, and whatever was set on it goes with it. The content behind it only ever sees the style of the marker standing immediately before it.

Take children whose texts are "\latexStyletextcolor", "red", "\latexStylemathbf" and "x". Under the present lines the first pass has "red" as next and the mathbf marker as afterNext. The marker gets tJ("red"), the color block is removed, and the list is down to the mathbf marker and x. The next pass gives x dP("bold") and removes the marker. What remains is x, bold, with no color: "red" was handed to a node that is no longer in the tree.

The opposite order fails the other way round. With "\latexStylemathbf", "\latexStyletextcolor", "red" and "x", the first pass calls dP("bold") on the textcolor marker and removes the mathbf marker. The second pass gives x tJ("red") and removes both the textcolor marker and the color block. Now x is red but not bold. Both inputs are ordinary ways to ask for a bold red symbol, and which half survives depends only on the order of writing. The caller runs LatexCommandMarkers.markCommands and then lM on the same root, so commands written one after another without braces probably arrive here as exactly such neighboring siblings.

I want the style to wait instead of being applied early. Two locals in lM, pendingVariant and pendingColor, hold what the markers seen so far have asked for. A marker only writes to them. When the walk reaches a child that is not a marker, it applies whatever is waiting to that child and clears it. Since the loop already visits the children from left to right, and steps the index back after a removal so that the slot is visited again, the content node is reached by the existing walk without any extra searching.

The other way the code suggests is to keep styling from the marker and look further ahead than next and afterNext. That gets awkward quickly, because a textcolor marker brings an argument with it. A search starting from the mathbf marker in the second example would have to skip the textcolor marker and also know that "red" is its argument and not the content. The walk already consumes the color block at the right moment, so letting the style wait avoids repeating that knowledge in a second place.

With the new lines the first example runs like this. The textcolor marker is removed, pendingColor becomes the color block, and that block is removed too. The mathbf marker is removed and pendingVariant becomes "bold". Then x is reached, is not a marker, and receives dP("bold") followed by tJ("red"). The second example fills the same two locals in the other order and ends in the same calls on x. A single marker before x still gives x one call with the same value as today, and still before the recursion into x.

Two stacked font styles need a decision. For mathbf followed by mathit before x, the present code puts "bold" on the mathit marker and "italic" on x, so x ends up italic. I keep that: a later marker overwrites pendingVariant, and x gets "italic" only. Merging the two into "bold-italic" is tempting, but it would change a result that is well defined today, and math alphabet commands in LaTeX do not combine like that either. Two colors behave the same way, with the later one replacing the earlier, which also matches what reaches x now.

For the color I hold the node and not its text. The present line passes next.kq() straight to tJ, whatever kq() returns, and lM itself allows for a null text when it tests a block. If I stored the string and used null to mean that nothing is waiting, a color node with null text would silently skip the tJ call that happens today. Holding the node keeps the two situations apart, and kq() is simply asked a little later.

The code also has to know whether the current child was a marker, because content can be a node that is not a LatexBlock at all, or a LatexBlock with other text or with none. A flag called isMarker, false at the start of each pass and set where the marker is removed, covers all of those without turning the nested conditions around. The pending styles are applied just before the recursive call, outside the LatexBlock test, so any kind of node can receive them.

Some edges stay as they are. The afterNext condition on the color branch remains, so a textcolor marker followed only by its color block leaves that block in the list. One consequence should be stated openly: if a mathbf marker precedes such a pair, the leftover color block is now the first ordinary sibling and becomes bold, where before the variant went to the textcolor marker and vanished. That follows the rule consistently, and the input is malformed anyway. A marker with no sibling behind it is still dropped without effect.

A style name outside the known branches leaves pendingVariant alone. So a mathbf marker, then a marker with an unknown name, then x now gives a bold x, where today the variant is lost on the unknown marker. That is the same defect with another kind of neighbor, and the same rule covers it. The locals belong to a single call of lM, so a style waiting among one parent's children cannot leak into the subtree of a child or out to the parent's own siblings.

The comments need care, because several of them describe the immediate handover. The summary at the top says that the following sibling gets the variant, the remark above the font branches speaks of setting a variant on next, and the worked case says that x has received the color text already. All three would be false afterwards, so they have to describe the waiting step. The worked case still explains the index arithmetic correctly, since the color block is removed in the same way as before.

A test should build the two four-node sequences above and check that only x remains and that it carries both "bold" and "red" in either order. It should also pin a single mathbf marker and a single textcolor marker before x, the mathbf and mathit stack ending in "italic", and a further sibling after x that must get neither style, which proves that the waiting values are cleared once used. A last case with a node that is not a LatexBlock behind two markers would guard the placement of the apply step.

@@ -1,9 +1,11 @@
 /*
  * Applies style markers in a LaTeX node tree. lM walks each parent's children and deletes any
  * block whose text begins with the text in stylePrefix. The rest of that text is the style name,
- * and the following sibling gets a matching variant such as "bold" through Tw().dP. A "textcolor"
- * marker instead hands the next sibling's text to the sibling after it through Tw().tJ and removes
- * that color block. getKeywords and getPrefix expose the names and the prefix.
+ * and a matching variant such as "bold" waits for the first following sibling that is not itself a
+ * marker, which gets it through Tw().dP. A "textcolor" marker instead takes the next sibling as its
+ * color block, removes it, and lets its text wait in the same way for Tw().tJ. Adjacent markers can
+ * therefore combine a variant with a color in either order. getKeywords and getPrefix expose the
+ * names and the prefix.
  */
 using System;
 namespace quaberia
@@ -31,6 +33,12 @@
         public static void lM(LatexNode parent)
         {
             XP children = parent.us();
+            // Styles requested by the markers seen so far. They wait here until the walk reaches a
+            // child that is not a marker, because anything set on a marker is lost with it. A later
+            // marker of the same kind replaces the waiting value.
+            string pendingVariant = null;
+            // The color block itself is kept, so that null only ever means "no color waiting".
+            LatexNode pendingColor = null;
 
             // size() is read again on every pass because entries are removed during the walk.
             for (int index = 0; index < children.size(); index++)
@@ -52,6 +60,8 @@
                     afterNext = (LatexNode)children.get(index + 2);
                 }
 
+                bool isMarker = false;
+
                 if (child is LatexBlock)
                 {
                     string text = child.kq();
@@ -61,6 +71,7 @@
                     {
                         // For example "\latexStylemathbf" yields the style "mathbf".
                         string style = text.Substring(stylePrefix.Length, text.Length - (stylePrefix.Length));
+                        isMarker = true;
                         children.remove(index);
                         // Stepping the index back makes the loop increment land on this same slot,
                         // which now holds next, so that sibling is still visited and recursed
@@ -71,97 +82,117 @@
                         if (next != null)
                         {
                             // Names match exactly, and a name outside these branches, including
-                            // "textcolor", sets no variant on next.
+                            // "textcolor", leaves a variant that is already waiting as it is.
                             if ("mathnormal".Equals(style) || "mathrm".Equals(style))
                             {
-                                next.Tw().dP("normal");
+                                pendingVariant = "normal";
                             }
                             else if ("mathit".Equals(style))
                             {
-                                next.Tw().dP("italic");
+                                pendingVariant = "italic";
                             }
                             else if ("mathbfup".Equals(style) || "mathbf".Equals(style) || "emph".Equals(style))
                             {
-                                next.Tw().dP("bold");
+                                pendingVariant = "bold";
                             }
                             else if ("mathbi".Equals(style))
                             {
-                                next.Tw().dP("bold-italic");
+                                pendingVariant = "bold-italic";
                             }
                             else if ("mathsf".Equals(style))
                             {
-                                next.Tw().dP("sans-serif");
+                                pendingVariant = "sans-serif";
                             }
                             else if ("mathsfb".Equals(style))
                             {
-                                next.Tw().dP("bold-sans-serif");
+                                pendingVariant = "bold-sans-serif";
                             }
                             else if ("mathsfi".Equals(style))
                             {
-                                next.Tw().dP("sans-serif-italic");
+                                pendingVariant = "sans-serif-italic";
                             }
                             else if ("mathsfbi".Equals(style))
                             {
-                                next.Tw().dP("sans-serif-bold-italic");
+                                pendingVariant = "sans-serif-bold-italic";
                             }
                             else if ("mathbb".Equals(style))
                             {
-                                next.Tw().dP("double-struck");
+                                pendingVariant = "double-struck";
                             }
                             else if ("mathbbb".Equals(style))
                             {
-                                next.Tw().dP("bold-double-struck");
+                                pendingVariant = "bold-double-struck";
                             }
                             else if ("mathbbi".Equals(style))
                             {
-                                next.Tw().dP("double-struck-italic");
+                                pendingVariant = "double-struck-italic";
                             }
                             else if ("mathbbbi".Equals(style))
                             {
-                                next.Tw().dP("double-struck-bold-italic");
+                                pendingVariant = "double-struck-bold-italic";
                             }
                             else if ("mathfrak".Equals(style))
                             {
-                                next.Tw().dP("fraktur");
+                                pendingVariant = "fraktur";
                             }
                             else if ("mathfrakb".Equals(style))
                             {
-                                next.Tw().dP("bold-fraktur");
+                                pendingVariant = "bold-fraktur";
                             }
                             else if ("mathcal".Equals(style))
                             {
                                 // "mathcal" and "mathscr" both map to "script", and their bold
                                 // forms both map to "bold-script".
-                                next.Tw().dP("script");
+                                pendingVariant = "script";
                             }
                             else if ("mathscr".Equals(style))
                             {
-                                next.Tw().dP("script");
+                                pendingVariant = "script";
                             }
                             else if ("mathcalb".Equals(style))
                             {
-                                next.Tw().dP("bold-script");
+                                pendingVariant = "bold-script";
                             }
                             else if ("mathscrb".Equals(style))
                             {
-                                next.Tw().dP("bold-script");
+                                pendingVariant = "bold-script";
                             }
                             else if ("mathtt".Equals(style))
                             {
-                                next.Tw().dP("monospace");
+                                pendingVariant = "monospace";
                             }
                         }
 
                         // Worked case: children [marker, color, x] sit at 0, 1 and 2. Removing the
                         // marker sets index to -1, so remove(index + 1) takes slot 0, the color
-                        // block. This leaves [x], and x has received the color block's text.
+                        // block. This leaves [x], and x receives the color block's text once the
+                        // walk reaches it. If x were another marker, the color would wait for the
+                        // content behind that marker. A color block with nothing after it stays in
+                        // the list as an ordinary child.
                         if ((afterNext != null) && "textcolor".Equals(style))
                         {
-                            afterNext.Tw().tJ(next.kq());
+                            pendingColor = next;
                             children.remove(index + 1);
                         }
                     }
                 }
+                // The first child that is not a marker takes everything that is waiting, so the
+                // siblings after it start without any style.
+                if (!isMarker)
+                {
+                    if (pendingVariant != null)
+                    {
+                        child.Tw().dP(pendingVariant);
+                        pendingVariant = null;
+                    }
+
+                    if (pendingColor != null)
+                    {
+                        child.Tw().tJ(pendingColor.kq());
+                        pendingColor = null;
+                    }
+                }
+
                 // Recursion runs for every child, including a marker that was just removed, and
                 // finishes its subtree before the loop moves on.
                 lM(child);
